The performed resource activity record spells out its column-to-model mapping twice: one run of eleven assignments for storing an activity and a mirrored run for reading it back. Nothing ties the two together, so a column added or corrected in one direction can be forgotten in the other, and the value is then lost silently on a round trip. Each column and its model property should be paired in a single place that serves both directions. Copied values, copy order, the true or false results, table name and column names must all stay as they are.

MapFromModel and MapToModel both do the same job seen from opposite ends. Each first lets the base mapping run and gives up if that returns false, then checks that the object is a PerformedResourceActivity, and then copies eleven values. In MapFromModel every line has the shape this.X = activity.X, and in MapToModel the shape is activity.X = this.X, with the same eleven names in the same order.

The two runs agree today, so there is no wrong value to correct. The weakness is how they are kept in agreement: by eye. If someone adds a twelfth column and writes only the storing line, everything compiles, the row is saved properly, and the model comes back with its default. If only the reading line is written, the model receives the row's default instead. Neither case fails loudly, because both methods still return true.

What I want is one statement per column that says which property belongs to which, with both directions hanging off it. C# has no assignment that can be run backwards, so some expression for each direction has to remain. The realistic goal is to put those two expressions side by side in one entry, so that half a mapping looks wrong where it is written and cannot be compiled without its other half.

For that I use a small private nested class, ColumnLink, holding two delegates, ToRow and ToModel. Its constructor takes both, so an entry with only one direction is a compile error. A static array, ColumnLinks, has one entry per column, and the two mapping methods each become a loop over it that calls the delegate for their own direction. Action already comes from System, and the lambdas are plain property assignments with the same types on both sides as now, so no conversion or import is involved.

A shorter idea is one method with a direction flag that computes the chosen value and assigns it to both sides. I reject it because it also writes to the source object. Storing an activity would then call the setters on the activity itself, and if any of those probably raise a change notification or mark the object as modified, saving would have an effect it does not have now. With separate delegates, each direction writes only to its target.

Matching properties by name through reflection would remove even more text, since the names are identical on both sides. It would, however, turn compile-time checks into runtime ones: renaming a model property would break the mapping quietly, and a linker that trims unused members might strip what is only reached by name. Lambdas keep the compiler involved. I also leave the base mapping call and the type check as they stand in each method, because the two methods call different base members there and a shared wrapper would hide more than it saves.

As an example, take an activity with IsPrePlanned true, PlannedId "p1", ResourceTaskId "t7", StartReported true and EndReported false. Under the present code MapFromModel puts exactly those values in the row and returns true. Under the new code the loop runs the eleven ToRow delegates, the first setting IsPrePlanned to true, the next two setting "p1" and "t7", and the reporting flags arrive as true and false near the end. The result is again true. Reading into a fresh activity runs the ToModel delegates and yields the same five values.

The failing paths matter just as much. If the base mapping returns false, the method returns before any column is touched, and that line is unchanged. If the base accepts an object that is not a PerformedResourceActivity, the type check fails, the loop is never reached and the method returns false with the columns here as they were. Null values need no special handling: an activity with EditTime null gives a row with EditTime null, because the delegate performs the same plain assignment.

Times deserve a word, because a comment inside MapFromModel records that planned and edited times are stored as given, with no UTC conversion going in and no kind set coming back. A PlannedStartTime of 08:00 marked as UTC is handed to the row as that same value before and after. The comment is really about the columns and about both directions, so it no longer belongs inside a method that only loops. I move it to the documentation of PlannedStartTime, where someone deciding how to treat these times will look. The header also gains a sentence saying that both directions walk the same list.

The order of copying stays fixed, since the array is walked from first to last and its entries follow the present order, from IsPrePlanned to ValidationFailureMessage. That matters only if a setter depends on an earlier one, or throws halfway, but keeping it costs nothing and means I do not have to check the model's setters before relying on this.

The stored format must not move either. The SQLite library builds columns from public instance properties, and I add none: ColumnLinks is a private static field and ColumnLink a private nested type. The Column attributes, their lengths and TABLE_NAME keep their values. The rest of the storage code builds this record from an activity to save it, names the type when finding and extracting activities, and names it again when clearing the table. None of that needs to change, as the public members keep their signatures.

The cost is some indirection. A mapping now goes through eleven delegate calls instead of eleven direct assignments, which is negligible beside a database write, and the array is built once for the type, not once per row. Stepping through in a debugger is slightly less direct. I accept that, because the list can be checked for completeness at a glance, with each pair on adjacent lines.

A test should pin down the round trip with a distinct, non-default value in every one of the eleven properties: all three flags that default to false set to true in one case, and StartReported differing from EndReported in another so that swapped entries are caught. The five times should all differ for the same reason. A second test should pass an object that is not a PerformedResourceActivity and expect false with the columns here still at their defaults. Together these fix the behaviour that the shared list must preserve, and the first would also expose an entry whose two halves name different properties, which the compiler cannot notice when the types match.

@@ -2,7 +2,8 @@
  * Stores a resource activity carried out on the device, with its planning link, the task it was
  * done for, edited times and separate start and end reporting flags. SQLiteResourceActivity's
  * mapping runs first and must succeed before the columns declared here are copied, and the order
- * is the same in both directions.
+ * is the same in both directions. Each column declared here is paired with its model property
+ * once, in ColumnLinks, and both directions walk that list.
  */
 using System;
 using SQLite;
@@ -17,6 +18,23 @@
     class SQLitePerformedResourceActivity : SQLiteResourceActivity
     {
         internal static readonly string TABLE_NAME = "PerformedResourceActivity";
+
+        /// <summary>
+        /// Pairs one column with its model property, holding the copy for each direction.
+        /// </summary>
+        private sealed class ColumnLink
+        {
+            public readonly Action<SQLitePerformedResourceActivity, PerformedResourceActivity> ToRow;
+            public readonly Action<SQLitePerformedResourceActivity, PerformedResourceActivity> ToModel;
+
+            public ColumnLink(
+                Action<SQLitePerformedResourceActivity, PerformedResourceActivity> toRow,
+                Action<SQLitePerformedResourceActivity, PerformedResourceActivity> toModel)
+            {
+                this.ToRow = toRow;
+                this.ToModel = toModel;
+            }
+        }
 
         #region Column mappings
 
@@ -34,6 +52,10 @@
         [Column("ResourceTaskId"), MaxLength(32)]
         public string ResourceTaskId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Planned and edited times are stored as given, with no UTC conversion on the way in and
+        /// no kind set on the way back.
+        /// </summary>
         [Column("PlannedStartTime")]
         public DateTime? PlannedStartTime { get; set; }
 
@@ -67,6 +89,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Every column declared here, in the order it is copied. A new column needs one entry,
+        /// which covers both directions.
+        /// </summary>
+        private static readonly ColumnLink[] ColumnLinks =
+        {
+            new ColumnLink((row, activity) => row.IsPrePlanned = activity.IsPrePlanned,
+                (row, activity) => activity.IsPrePlanned = row.IsPrePlanned),
+            new ColumnLink((row, activity) => row.PlannedId = activity.PlannedId,
+                (row, activity) => activity.PlannedId = row.PlannedId),
+            new ColumnLink((row, activity) => row.ResourceTaskId = activity.ResourceTaskId,
+                (row, activity) => activity.ResourceTaskId = row.ResourceTaskId),
+            new ColumnLink((row, activity) => row.PlannedStartTime = activity.PlannedStartTime,
+                (row, activity) => activity.PlannedStartTime = row.PlannedStartTime),
+            new ColumnLink((row, activity) => row.PlannedEndTime = activity.PlannedEndTime,
+                (row, activity) => activity.PlannedEndTime = row.PlannedEndTime),
+            new ColumnLink((row, activity) => row.EditTime = activity.EditTime,
+                (row, activity) => activity.EditTime = row.EditTime),
+            new ColumnLink((row, activity) => row.EditedStartTime = activity.EditedStartTime,
+                (row, activity) => activity.EditedStartTime = row.EditedStartTime),
+            new ColumnLink((row, activity) => row.EditedEndTime = activity.EditedEndTime,
+                (row, activity) => activity.EditedEndTime = row.EditedEndTime),
+            new ColumnLink((row, activity) => row.StartReported = activity.StartReported,
+                (row, activity) => activity.StartReported = row.StartReported),
+            new ColumnLink((row, activity) => row.EndReported = activity.EndReported,
+                (row, activity) => activity.EndReported = row.EndReported),
+            new ColumnLink((row, activity) => row.ValidationFailureMessage = activity.ValidationFailureMessage,
+                (row, activity) => activity.ValidationFailureMessage = row.ValidationFailureMessage),
+        };
+
         public SQLitePerformedResourceActivity()
         {
         }
@@ -85,19 +137,10 @@
             if (!base.MapFromModel(modelObject)) return false;
             if (modelObject is PerformedResourceActivity activity)
             {
-                this.IsPrePlanned = activity.IsPrePlanned;
-                this.PlannedId = activity.PlannedId;
-                this.ResourceTaskId = activity.ResourceTaskId;
-                // Planned and edited times are stored as given, with no UTC conversion on the way
-                // in and no kind set on the way back.
-                this.PlannedStartTime = activity.PlannedStartTime;
-                this.PlannedEndTime = activity.PlannedEndTime;
-                this.EditTime = activity.EditTime;
-                this.EditedStartTime = activity.EditedStartTime;
-                this.EditedEndTime = activity.EditedEndTime;
-                this.StartReported = activity.StartReported;
-                this.EndReported = activity.EndReported;
-                this.ValidationFailureMessage = activity.ValidationFailureMessage;
+                foreach (ColumnLink link in ColumnLinks)
+                {
+                    link.ToRow(this, activity);
+                }
                 return true;
             }
             return false;
@@ -108,17 +151,10 @@
             if (!base.MapToModel(modelObject)) return false;
             if (modelObject is PerformedResourceActivity activity)
             {
-                activity.IsPrePlanned = this.IsPrePlanned;
-                activity.PlannedId = this.PlannedId;
-                activity.ResourceTaskId = this.ResourceTaskId;
-                activity.PlannedStartTime = this.PlannedStartTime;
-                activity.PlannedEndTime = this.PlannedEndTime;
-                activity.EditTime = this.EditTime;
-                activity.EditedStartTime = this.EditedStartTime;
-                activity.EditedEndTime = this.EditedEndTime;
-                activity.StartReported = this.StartReported;
-                activity.EndReported = this.EndReported;
-                activity.ValidationFailureMessage = this.ValidationFailureMessage;
+                foreach (ColumnLink link in ColumnLinks)
+                {
+                    link.ToModel(this, activity);
+                }
                 return true;
             }
             return false;
